The upcoming-schedule list always merges all four task kinds (file, mssql, mysql and media) before the row cap applies. A screen or check that cares about one kind can only fetch the mixed list and filter it afterwards. That is wrong, not just wasteful: once the cap is reached, rows of the wanted kind can be cut off by earlier rows of other kinds.

Callers need a way to ask for upcoming items of one or more chosen kinds, with the cap applied to those kinds only. Today's two-argument call must keep returning exactly what it returns now, and a kind name the store does not know should be rejected clearly.

Today GetUpcoming builds one fixed SQL text. Four SELECTs, one per task table, are joined with UNION ALL, and each keeps only rows with enabled = 1 and tags them with a literal kind. The outer query orders the rows with NULL next_run_utc last, and the take value, after the fallback to 20, is appended as digits after LIMIT. Every row is then mapped through ReadItem. There is no way to narrow the union, so the LIMIT always counts rows from all four tables together.

That ordering of operations is the real problem. Say a caller wants the next five mysql tasks and calls GetUpcoming(db, 5). If five file or mssql tasks are due sooner, the LIMIT 5 is filled before any mysql row is reached. Filtering by Kind afterwards gives an empty list even though enabled mysql tasks exist. The mysql test that looks for its task in GetUpcoming(t.Db, 5) only passes because that test database presumably holds few other tasks. The caller could raise take and hope, but then "the next N of kind X" has no correct answer.

I want the kind restriction inside the SQL, so the LIMIT applies after the narrowing. The cleanest way is to build the union from a chosen list of kinds rather than from a fixed literal. I keep the existing GetUpcoming(SqliteDb, int) signature and make it delegate. I add an overload that takes params string[] kinds. GetUpcoming(t.Db, 5) still binds to the two-argument method, because C# prefers an applicable non-params overload, so nothing existing changes binding. The two-argument method passes (string[])null explicitly, so the call resolves to the normal form of the params overload and means "all kinds".

An alternative the code suggests is a fixed union with an extra "WHERE kind IN (...)" on the outer query. That would need either a parameter list whose length varies, or caller strings placed into the SQL. It would also still scan all four tables. Generating only the needed branches is simpler. The SQL text is then composed solely from the store's own fixed kind names and the invariant digits of take, the same property the current LIMIT comment relies on. The table name for each kind follows the pattern that already stands in the query: file_tasks, mssql_tasks, mysql_tasks and media_tasks are each the kind plus "_tasks". So one array of the four kinds is enough, and I don't need a second mapping.

Kind resolution goes in its own helper. A null or empty kinds array means all four kinds, in the present order: file, mssql, mysql, media. Otherwise each entry is trimmed. A null or blank entry throws ArgumentException naming the kinds parameter, and so does a name outside the four. Matching ignores case, and duplicates collapse in a case-insensitive HashSet. The resolved list is then rebuilt by walking the canonical array, so the generated SQL always uses the canonical lowercase spelling and the canonical branch order, whatever the caller wrote. That matters because the kind literal in the SELECT becomes ScheduledItemDto.Kind. A caller passing "MySQL" must still get items whose Kind is "mysql", as today.

The SQL building goes into a second helper, BuildUpcomingSql. It uses a StringBuilder, so System.Text becomes a new using. It writes the same outer SELECT, one branch per kind with "UNION ALL" between branches, then the same CASE-based ORDER BY and the LIMIT with take formatted by CultureInfo.InvariantCulture. The comments about NULL ordering and the digits-only LIMIT move with the code they describe. The take fallback comment stays next to the fallback in the public overload. Newlines inside the SQL text differ from the verbatim literal, but SQLite treats them as whitespace.

For all four kinds the SQL is the same statement as today, so results for existing callers are unchanged. Take GetUpcoming(db, 0) as an example. Today it runs the four-branch union with LIMIT 20. After the change it resolves null kinds to file, mssql, mysql, media and produces the same four branches, the same ORDER BY and LIMIT 20. The null check on db stays the first statement of the overload that does the work, so a null db still throws ArgumentNullException with the same parameter name, and it does so before kinds are validated.

A second example is GetUpcoming(db, 3, "MEDIA", "media"). Today this overload does not exist. After the change the kinds resolve to the single entry "media", and the SQL becomes one SELECT of 'media' AS kind from media_tasks WHERE enabled = 1, with the same ORDER BY and LIMIT 3. Up to three media items come back, with scheduled ones first and unscheduled ones last. GetUpcoming(db, 3, "ftp") throws ArgumentException before any query runs. GetUpcoming(db, 3, new string[0]) behaves like the two-argument call.

There are a few edge cases to keep in mind. A single-kind union has no UNION ALL at all. The builder only emits the separator before the second and later branches, so a one-branch subquery is still valid SQL. ReadItem is untouched, and the NULL or empty next_run_utc handling still leaves NextRunUtc null. The enabled = 1 filter stays in every branch, so Enabled remains true for every row, as now. GetHomeCounts and ToInt are not involved.

The header comment says GetUpcoming merges the enabled rows of four task tables. That is no longer the whole truth, so it must mention the optional subset of kinds. Nothing else in the file describes the fixed union.

Tests should pin down several things. First, that GetUpcoming(db, n) still returns mixed kinds in next-run order with unscheduled items last. Second, the motivating case: more than n earlier-due rows of other kinds plus one mysql task, where GetUpcoming(db, n, "mysql") still returns the mysql task. Also that Kind comes back lowercase when the filter was given in another case, and that duplicate kinds do not duplicate rows. Finally, a zero take with a filter should use the cap of 20, and unknown or blank kind names should throw ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Reads task-scheduling summaries from a SQLite database and holds no state of its own.
- * GetUpcoming merges the enabled rows of four task tables into one list, sorted by next run time
- * and capped by a row count. ReadItem turns each result row into a DTO. GetHomeCounts runs one
+ * GetUpcoming merges the enabled rows of the four task tables, or of a caller-chosen subset of
+ * them, into one list, sorted by next run time and capped by a row count. ReadItem turns each
+ * result row into a DTO. GetHomeCounts runs one
  * scalar query per figure, and ToInt normalizes each result to an int.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using NorviZo.Contracts.Dto;
 using NorviZo.Core.Data;
 
@@ -15,28 +17,25 @@
 {
     public static class TaskScheduleStore
     {
+        // Kinds in the order their tables are merged. Each kind reads from the table named
+        // kind + "_tasks".
+        private static readonly string[] UpcomingKinds = { "file", "mssql", "mysql", "media" };
+
         public static IList<ScheduledItemDto> GetUpcoming(SqliteDb db, int take)
+        {
+            return GetUpcoming(db, take, (string[])null);
+        }
+
+        // Restricts the merge to the given kinds ("file", "mssql", "mysql", "media", matched
+        // without regard to case). A null or empty list means all four kinds; a blank or unknown
+        // kind throws ArgumentException. Duplicates are ignored.
+        public static IList<ScheduledItemDto> GetUpcoming(SqliteDb db, int take, params string[] kinds)
         {
             if (db == null) throw new ArgumentNullException(nameof(db));
             // A zero or negative take falls back to 20, so take = 0 produces LIMIT 20.
             if (take <= 0) take = 20;
-            // The CASE key sorts rows with a NULL next_run_utc after all scheduled rows. Without
-            // it, SQLite would put NULLs first in ascending order.
-            const string sql = @"
-SELECT kind, id, name, enabled, next_run_utc FROM (
-SELECT 'file' AS kind, id, name, enabled, next_run_utc FROM file_tasks WHERE enabled = 1
-UNION ALL
-SELECT 'mssql' AS kind, id, name, enabled, next_run_utc FROM mssql_tasks WHERE enabled = 1
-UNION ALL
-SELECT 'mysql' AS kind, id, name, enabled, next_run_utc FROM mysql_tasks WHERE enabled = 1
-UNION ALL
-SELECT 'media' AS kind, id, name, enabled, next_run_utc FROM media_tasks WHERE enabled = 1
-) t
-ORDER BY CASE WHEN next_run_utc IS NULL THEN 1 ELSE 0 END, next_run_utc
-LIMIT ";
-            // At this point take is a positive int formatted with the invariant culture, so only
-            // digits are appended after LIMIT.
-            var sqlText = sql + take.ToString(CultureInfo.InvariantCulture);
+            var selected = ResolveKinds(kinds);
+            var sqlText = BuildUpcomingSql(selected, take);
 
             var dt = db.Query(sqlText);
             var list = new List<ScheduledItemDto>();
@@ -75,6 +74,50 @@
             return dto;
         }
 
+        private static IList<string> ResolveKinds(string[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0) return UpcomingKinds;
+
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kind in kinds)
+            {
+                var k = kind == null ? null : kind.Trim();
+                if (string.IsNullOrEmpty(k))
+                    throw new ArgumentException("Task kind must not be empty.", nameof(kinds));
+                if (Array.IndexOf(UpcomingKinds, k.ToLowerInvariant()) < 0)
+                    throw new ArgumentException("Unknown task kind: " + k, nameof(kinds));
+                requested.Add(k);
+            }
+
+            // Keep the canonical order and spelling, so the kind written into each row does not
+            // depend on how the caller listed or capitalised the kinds.
+            var selected = new List<string>();
+            foreach (var kind in UpcomingKinds)
+                if (requested.Contains(kind))
+                    selected.Add(kind);
+            return selected;
+        }
+
+        private static string BuildUpcomingSql(IList<string> kinds, int take)
+        {
+            // The CASE key sorts rows with a NULL next_run_utc after all scheduled rows. Without
+            // it, SQLite would put NULLs first in ascending order.
+            var sb = new StringBuilder();
+            sb.Append("SELECT kind, id, name, enabled, next_run_utc FROM (\n");
+            for (var i = 0; i < kinds.Count; i++)
+            {
+                if (i > 0) sb.Append("UNION ALL\n");
+                sb.Append("SELECT '").Append(kinds[i]).Append("' AS kind, id, name, enabled, next_run_utc FROM ")
+                  .Append(kinds[i]).Append("_tasks WHERE enabled = 1\n");
+            }
+            sb.Append(") t\n");
+            sb.Append("ORDER BY CASE WHEN next_run_utc IS NULL THEN 1 ELSE 0 END, next_run_utc\n");
+            // take is a positive int formatted with the invariant culture, so only digits are
+            // appended after LIMIT.
+            sb.Append("LIMIT ").Append(take.ToString(CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
         private static ScheduledItemDto ReadItem(DataRow row)
         {
             DateTime? next = null;
